When the disk self-test fails, its exceptions say too little to act on. A missed scan does not say what the scan returned. The collision failure claims damage even if the mover merely reported success, and it drops the mover's message. The final move failure covers four different conditions with that message alone. Each failure should state every expectation that broke, with the paths and the mover's message where they apply. What counts as a pass must stay the same.

The self-test makes three checks, and each folds its evidence into one fixed sentence. The scan check asks whether any result matches the sample path, then throws without saying what came back. The collision check reduces the move result to a boolean and discards the rest, including the message. The final check joins four conditions with "or" and prints only moved.Message, which need not have anything to do with the condition that fired. Since the program runs RunAsync through GetAwaiter().GetResult(), the exception text is probably most of what anyone has to work from.

The collision wording is the worst case. If the mover returns OK as true but both files are still intact, the test says "Collision handling damaged a file.", which is untrue. If the existing file is overwritten with the sample, the same sentence appears. I want the first to read "Collision handling failed: the mover reported success" and the second to add that the existing file was changed and now has 4096 bytes, each followed by the route and the mover's message. That means the opening words change, which anyone matching on the old sentence would notice.

I collect the broken expectations in a small list for each move and throw once if the list is not empty. Throwing at the first mismatch would be shorter, but the combination is what points to a cause: a reported success with the source still there suggests a failed delete, while a reported success with a missing target suggests something much worse. Printing progress to the console as the test goes would also help, but it would alter the output of a passing run, and the detail only matters on failure.

For the final move, suppose the mover reports OK, the source is gone and the target holds 2048 bytes. Today the text is "Verified file move failed: " plus whatever message accompanied a success. With the new checks it says the target file has 2048 bytes instead of 4096, names both paths, and still ends with the mover's message. The length is read only when the target exists, so a missing file is reported as missing and does not raise an error of its own.

Two small behaviours shift. If the mover refuses but the existing file has vanished, reading it currently throws a file-not-found exception; that becomes an ordinary collision failure saying the file is gone. The existing file is also now examined even when the mover reports success, because that is exactly when I want to know whether it was overwritten. For the scan, I gather all returned paths before comparing, so the whole result is enumerated where the present check can stop at the first match. In a temp tree created for this run that costs next to nothing.

The pass conditions stay equivalent: the same path comparison, the same "existing" text and the same 4096 length. The exceptions I throw remain plain Exception, and the success line is untouched. A test of this would need a mover that misbehaves on purpose, and should pin down that two simultaneous faults both appear in one message, and that an intact collision is never described as damage.

@@ -5,6 +5,7 @@
  * delivers all 4096 bytes. Both test roots are removed in the finally block whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,16 +31,34 @@
             string deep = Path.Combine(sourceRoot, "one", "two", "three", "four", "five"); Directory.CreateDirectory(deep);
             string source = Path.Combine(deep, "sample.bin");
             await File.WriteAllBytesAsync(source, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
-            if (!ZenithBigFileScanner.ScanDirectoryForTest(sourceRoot, 1024).Any(f => f.Path == source)) throw new Exception("Deep folder scan missed the test file.");
+            var scannedPaths = ZenithBigFileScanner.ScanDirectoryForTest(sourceRoot, 1024).Select(f => f.Path).ToList();
+            if (!scannedPaths.Any(p => p == source))
+                throw new Exception($"Deep folder scan missed the test file. Expected {source}; the scan returned {scannedPaths.Count} file(s): "
+                    + (scannedPaths.Count == 0 ? "none" : string.Join(", ", scannedPaths)));
             string collision = Path.Combine(targetRoot, "sample.bin"); await File.WriteAllTextAsync(collision, "existing");
-            // The first move must be refused: this is true if the mover reported success or the
-            // source vanished, and the next line also flags an overwritten existing file.
-            bool collisionHandled = (await NovaDiskFileMover.MoveAsync(source, targetRoot)).OK || !File.Exists(source);
-            if (!collisionHandled) collisionHandled = await File.ReadAllTextAsync(collision) != "existing";
-            if (collisionHandled) throw new Exception("Collision handling damaged a file.");
+            // The first move must be refused with both files left as they were. Every broken
+            // expectation is collected so that one failure names all of them.
+            var refusal = await NovaDiskFileMover.MoveAsync(source, targetRoot);
+            var collisionProblems = new List<string>();
+            if (refusal.OK) collisionProblems.Add("the mover reported success");
+            if (!File.Exists(source)) collisionProblems.Add("the source file is gone");
+            if (!File.Exists(collision)) collisionProblems.Add("the existing file is gone");
+            else if (await File.ReadAllTextAsync(collision) != "existing")
+                collisionProblems.Add($"the existing file was changed and now has {new FileInfo(collision).Length} bytes");
+            if (collisionProblems.Count > 0)
+                throw new Exception("Collision handling failed: " + string.Join("; ", collisionProblems) + $" ({source} -> {collision}). Mover message: " + refusal.Message);
             File.Delete(collision);
             var moved = await NovaDiskFileMover.MoveAsync(source, targetRoot);
-            if (!moved.OK || File.Exists(source) || !File.Exists(collision) || new FileInfo(collision).Length != 4096) throw new Exception("Verified file move failed: " + moved.Message);
+            // The mover's message alone does not explain a move that reported success but left
+            // the wrong files behind, so the state on disk is described as well.
+            var moveProblems = new List<string>();
+            if (!moved.OK) moveProblems.Add("the mover reported failure");
+            if (File.Exists(source)) moveProblems.Add("the source file is still there");
+            if (!File.Exists(collision)) moveProblems.Add("the target file is missing");
+            else if (new FileInfo(collision).Length != 4096)
+                moveProblems.Add($"the target file has {new FileInfo(collision).Length} bytes instead of 4096");
+            if (moveProblems.Count > 0)
+                throw new Exception("Verified file move failed: " + string.Join("; ", moveProblems) + $" ({source} -> {collision}). Mover message: " + moved.Message);
             Console.WriteLine($"NovaDisk tests passed: deep scan, collision protection, verified file move ({Path.GetPathRoot(sourceRoot)} -> {Path.GetPathRoot(targetRoot)}).");
         }
         finally
